The localized text key translator only works when the bound string is already a complete localization key. Sources often hold just a bare identifier, such as an item id, while the localization table files its entries under longer names, so the data model has to carry presentation keys. Let whoever sets up the component specify fixed text to go before and after the bound value when the key is formed. A source with no value must still give an empty key, and components that leave these settings blank must behave as they do now.

The translator takes its key straight from the source. In PrepareData the string comes from _keyProperty through PropertyDelegateUtils.Get, a null becomes string.Empty, and the result goes into _textKey untouched. According to the header comment, text then looks that key up through DBText.Localize each time it is read. So the bound property must hold exactly the string the localization table uses, and the only setting the component has of its own is which property to read.

That is awkward whenever the source holds an identifier rather than a key. An item with the id sword may have its name under item.sword.name and its description under item.sword.description. To show both today, the source needs two extra string properties whose only purpose is to spell out those keys. The fixed parts belong to the place where the text is shown, so the component is the natural home for them: two translators can then bind to the same id and differ only in their own settings.

I want two serialized strings, _keyPrefix and _keySuffix, beside _keyProperty. A single format pattern with a placeholder is the obvious alternative, but string.Format throws on a malformed pattern, and a pattern without a placeholder would silently ignore the source. Plain concatenation has neither problem. It also adds no separator of its own, so whoever fills in the fields types the dot or underscore their table uses. The tooltips should say that, because a forgotten separator is the likeliest mistake.

Where to join the parts matters a little. I could do it each time the text is read, but the key is already settled once per data pass, and _textKey is documented as the last key. Joining in PrepareData keeps that single point, and receivers are told of a change at the same moment the new key is stored. If someone alters the prefix in the inspector during play, it takes effect at the next pass, just as a new source value does. A small ComposeKey method holds the rule so that PrepareData still reads as fetch, store, report.

With prefix "item.", suffix ".name" and a source value of "sword", the present lines store "sword" in _textKey; the new ones store "item.sword.name". With the same settings and a null source value, the present lines store an empty string, and so must the new ones. Joining blindly would give "item..name", a key that matches nothing, and depending on how DBText treats unknown keys that could well end up on screen. So ComposeKey returns an empty value as it is and only wraps a value that has content.

Existing components should not notice anything. Both fields start as string.Empty, and concatenating empty strings around "sword" gives "sword" again. Scenes and prefabs saved before the fields exist have no data for them, so Unity should leave the defaults in place. Even if one of them came through as null, C# string concatenation treats null as empty, so no further guard is needed. PrepareData keeps setting changed to true on every pass, and I leave that alone, since receivers may depend on it.

Three comments have to follow the behaviour. The header says the key is read from the bound property, which is no longer the whole story once the optional parts are set. The summary on _textKey calls it the last key read, and it becomes the last key formed. The comment in PrepareData about the null fallback should add that an empty value gets neither prefix nor suffix, because that is the case a later reader is most likely to question.

A test should pin down four cases: both settings blank with "sword" giving "sword", both set giving "item.sword.name", only one set giving just that side, and null or empty sources giving an empty key whatever the settings are. It should also check that changed is true after each pass. One thing still has to be checked in the editor: if these translators are drawn by a custom inspector, the new fields may need to be shown there, though ordinary serialized fields probably appear by themselves.

@@ -1,8 +1,9 @@
 /*
  * Reads a localization key from a bound string property and exposes its localized text, looked up
- * through DBText.Localize on each read of text. The key is refreshed on every data pass. While
- * enabled, the component follows DBText.textChanged, so a change of localized text also pushes an
- * update to receivers.
+ * through DBText.Localize on each read of text. An optional prefix and suffix, set on the
+ * component, are put around the bound value to form the key, so a source can supply a bare
+ * identifier. The key is refreshed on every data pass. While enabled, the component follows
+ * DBText.textChanged, so a change of localized text also pushes an update to receivers.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     public class DataTranslatorLocalizedTextKey : DataTranslator
     {
         [SerializeField][PropertyDelegateSettings(typeof(IDataSource),typeof(string))]private PropertyDelegate _keyProperty;
+        /// <summary>
+        /// Text put before the bound value to form the key. Empty by default.
+        /// </summary>
+        [SerializeField][Tooltip("Put before the bound value to form the key. Include any separator.")]private string _keyPrefix = string.Empty;
+        /// <summary>
+        /// Text put after the bound value to form the key. Empty by default.
+        /// </summary>
+        [SerializeField][Tooltip("Put after the bound value to form the key. Include any separator.")]private string _keySuffix = string.Empty;
+
         /// <summary>
         /// Gets the text.
         /// </summary>
@@ -60,9 +70,25 @@
             DBText.textChanged -= OnDataChanged;
         }
         /// <summary>
-        /// Last key read. It starts empty, so text localizes an empty key until the first pass.
+        /// Last key formed from the bound value, including prefix and suffix. It starts empty, so
+        /// text localizes an empty key until the first pass.
         /// </summary>
         string _textKey = string.Empty;
+
+        /// <summary>
+        /// Forms the localization key from the bound value.
+        /// </summary>
+        /// <returns>The value with prefix and suffix, or the value itself when it is empty.</returns>
+        /// <param name="value">Value read from the source.</param>
+        private string ComposeKey(string value)
+        {
+            // Without a value there is nothing to look up; prefix and suffix alone are not a key.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return _keyPrefix + value + _keySuffix;
+        }
 
         /// <summary>
         /// Prepares the data.
@@ -70,12 +96,13 @@
         /// <param name="changed">If set to <c>true</c> changed.</param>
         protected override void PrepareData(ref bool changed)
         {           
-            // A null source value falls back to an empty key. The key is stored and a change is
-            // reported on every pass, even when the key is the same as before.
+            // A null source value falls back to an empty key, which gets no prefix or suffix. The
+            // key is stored and a change is reported on every pass, even when the key is the same
+            // as before.
             string key = PropertyDelegateUtils.Get<string>(_keyProperty) ?? string.Empty;
             if (key != null)
             {
-                _textKey = key;
+                _textKey = ComposeKey(key);
                 changed = true;
             }                    
         }
